E-mail texts can use date tokens for the month and the weekday name, but none for the day of the month or the week number. Anyone who writes %DAY% or %WEEK% gets the raw token in the message. Support both, along with %DAYNOW% and %WEEKNOW%, following the current culture's week rules. The number must also be right around New Year, since week numbers are often used for delivery dates.

ReplaceWithCommonDateStrings swaps tokens for values one Replace call at a time, so any token without a call passes through untouched. The month is available as a number and as a name, and the weekday is available as a name, but the day of the month and the week number have no token. A text such as "Day %DAY%, week %WEEK%" therefore comes out exactly as written. The need is simply two more values, each with the "NOW" twin that the summary describes as the convention.

The day is easy: dateTime.Day as plain text, so 5 March gives 5 and not 05, which matches how %MONTH% is documented. The week number takes more thought, because what counts as week 1 differs between cultures. The month and day names already come from dtfi, so I take the week rule and first weekday from the current culture too, instead of fixing one standard for everybody. A user with a Swedish culture then gets Monday-based weeks, and a user with a US culture gets Sunday-based ones.

Calling Calendar.GetWeekOfYear directly is not quite enough. With FirstFourDayWeek and Monday as first day, it can number the last days of December as week 53 even when that week belongs to the next year. Monday 31 December 2012 gives 53 that way, although the week is week 1 of 2013. Moving Monday, Tuesday and Wednesday three days forward keeps the date inside the same week but lands it on Thursday to Saturday, where the calendar answers correctly. That date becomes 3 January 2013 and gives 1. I apply the shift only for that combination of rule and first day, since other cultures count differently and should keep the calendar's own answer. This deserves a small private method of its own, so the list of replacements stays readable.

For 5 March 2024 under a Swedish culture, "Day %DAY%, week %WEEK%" stays unchanged today; with the new tokens it reads "Day 5, week 10". The "NOW" forms give the same values from the same dateTime argument. None of the four new tokens contains another token or is contained in one, because the closing percent sign separates %DAY% from %DAYNAME% and %DAYNOW%, so the summary's remark about replacement order still holds. The summary should mention the unpadded day and the culture-dependent week. The one visible difference for existing texts is that these four exact strings no longer survive as literal text, which is the purpose.

A test should set the thread culture explicitly and pin 31 December 2012 to week 1 under sv-SE, along with a Sunday such as 2 January 2011, which belongs to week 52 and must not be shifted. It should also check an ordinary date, confirm that each "NOW" token equals its twin, and include %DAYNAME% beside %DAY% in one text to show that they do not interfere.

@@ -530,9 +530,10 @@
         /// <summary>
         /// Replaces date tokens in text with values from dateTime formatted by the current culture.
         /// Each "NOW" token and its plain twin give the same value, for example %DATE% and
-        /// %DATENOW%. %MONTH% gives the month number without padding, such as 3 rather than 03. No
-        /// token text contains another token, so the order of the Replace calls does not change the
-        /// result.
+        /// %DATENOW%. %MONTH% gives the month number without padding, such as 3 rather than 03, and
+        /// %DAY% gives the day of the month in the same way. %WEEK% gives the week number by the
+        /// current culture's week rules. No token text contains another token, so the order of the
+        /// Replace calls does not change the result.
         /// </summary>
         private string ReplaceWithCommonDateStrings(string text, DateTime dateTime)
         {
@@ -559,7 +560,33 @@
             text = text.Replace("%DAYNAME%", dtfi.GetDayName(dateTime.DayOfWeek));
             text = text.Replace("%ABBREVIATEDMONTHNAME%", dtfi.GetAbbreviatedMonthName(dateTime.Month));
             text = text.Replace("%ABBREVIATEDDAYNAME%", dtfi.GetAbbreviatedDayName(dateTime.DayOfWeek));
+
+            string dayOfMonth = dateTime.Day.ToString();
+            text = text.Replace("%DAYNOW%", dayOfMonth);
+            text = text.Replace("%DAY%", dayOfMonth);
+
+            string weekNumber = GetWeekNumberForDateStrings(dateTime).ToString();
+            text = text.Replace("%WEEKNOW%", weekNumber);
+            text = text.Replace("%WEEK%", weekNumber);
             return text;
+        }
+
+        /// <summary>
+        /// Returns the week number of dateTime by the current culture's week rule and first day of
+        /// the week.
+        /// </summary>
+        private int GetWeekNumberForDateStrings(DateTime dateTime)
+        {
+            System.Globalization.DateTimeFormatInfo dtfi = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+            // With Monday-based four-day weeks, GetWeekOfYear can give 53 for late December days
+            // that belong to week 1. Moving Monday to Wednesday three days ahead stays within the
+            // same week and gives the right number.
+            if (dtfi.CalendarWeekRule == System.Globalization.CalendarWeekRule.FirstFourDayWeek && dtfi.FirstDayOfWeek == DayOfWeek.Monday) {
+                if (dateTime.DayOfWeek >= DayOfWeek.Monday && dateTime.DayOfWeek <= DayOfWeek.Wednesday) {
+                    dateTime = dateTime.AddDays(3);
+                }
+            }
+            return dtfi.Calendar.GetWeekOfYear(dateTime, dtfi.CalendarWeekRule, dtfi.FirstDayOfWeek);
         }
 
         /// <summary>
